The settings on the order content template (background, foreground, font size, line height, font family, font style and font weight) can be edited, but the template says nothing when one of them changes. It offers a PropertyChanged event, yet assigning a setting never raises it, so a preview or binding that listens to the template stays stale until something else refreshes it. Assigning a different value to any of these seven settings should notify subscribers with that setting's name. Assigning an equal value should stay silent. Reading and assigning the settings must otherwise work as today.

The template has a PropertyChanged event and a public OnTemplatePropertyChanged method that raises it for a given name. The seven settings, though, are all plain auto-properties: Background, Foreground, FontSize, LineHeight, FontFamily, FontStyle and FontWeight each store the value and do nothing more. The event is therefore only raised if somebody outside calls OnTemplatePropertyChanged by hand after an assignment. A class that offers change notification and leaves it to its callers to remember it is only half finished.

This matters because these properties carry category, display name and description attributes, so they exist to be edited by a person in a property grid. The grid writes through the setter, and anything else bound to the same template has to hear about that write to follow it. Today such a listener subscribes successfully and then receives nothing, which is worse than having no event, since the subscription suggests that updates will come.

The cause sits in the setters, so that is where I want to solve it. The code itself suggests another route, which is for each piece of code that assigns a setting to call OnTemplatePropertyChanged afterwards, since the method is public. That spreads the duty over every writer, and a property grid assigning through the property would not know to do it at all. Raising from the setter covers every writer at once.

Each setting gets a private backing field, and its setter hands the field, the new value and the property name to one small generic helper, SetTemplateValue. Seven hand-written copies of compare, store and raise would work too, but they would be easy to get subtly different, and the comparison has a trap that I want to deal with once. The helper calls the existing OnTemplatePropertyChanged, so the check for a missing subscriber stays in the one place where it already is.

The trap is LineHeight. The layout view model fills it from TextBlock.GetLineHeight, and WPF uses NaN there when no explicit line height is set. With the != operator NaN differs from itself, so reassigning an unset line height would announce a change every time. The helper uses object.Equals instead, and a boxed double holding NaN equals another one holding NaN. That also suits the other types: Color, FontStyle and FontWeight are structs with value equality, and a null FontFamily on either side is handled by the static Equals without a special case.

I considered returning early when the values are equal, which is the common shape for such a helper. I prefer to store the value always and only make the notification conditional. Two FontFamily instances can be equal and still be different objects, and today the getter returns the very instance that was assigned last. Storing unconditionally keeps that exactly true, at no cost worth mentioning.

The order inside the helper matters as well. It compares first, then stores, then raises. A handler that reads the property in response to the event must see the new value, so the field has to be written before OnTemplatePropertyChanged runs. If a handler assigns the same setting again with an equal value, the second pass finds no difference and stays quiet, so a simple two-way echo ends by itself.

Take a fresh template with one subscriber. Its FontSize starts at 0. Under the present lines, assigning 12, then 12 again, then 14 leaves FontSize at 14 and the subscriber has received no events. Under the new lines FontSize also ends at 14, but the subscriber receives two events, both named "FontSize": one for the step from 0 to 12 and one for the step from 12 to 14. The repeated 12 is silent.

For LineHeight, start again at 0 and assign NaN twice. Today that gives no events. With the new setter the first assignment raises "LineHeight", because 0 and NaN are not equal, and the second raises nothing. Had I compared with !=, the second would have raised as well, and a preview listening to the template would redo its work for no reason.

Existing callers keep compiling, since every property keeps its name, type and public get and set. The layout view model builds a new template, assigns its settings and then puts it on the selected control. Nobody has probably subscribed to the object at that point, so those assignments find no listener and behave as before. The one difference a caller can notice is the event itself. Code that already calls OnTemplatePropertyChanged after assigning a setting would now produce two events for one change, so it is worth searching for such calls.

The event carries a comment saying that it hides the one in the base class, and that notifications from this class reach only its own subscribers. That stays true, and I leave the arrangement alone: somebody who subscribes through a reference typed as the base class will still not hear about these settings. Unifying the two events would mean changing the base class, which probably serves other templates too. I extend the comment so that it says which settings now raise this event.

One detail of placement needs care. The attributes stand directly above each property, and an attribute belongs to the next declaration, so a backing field put between them and the property would take the category and description away from it. I therefore place each field after its property. The fields are private and should not appear in the grid, which works from public properties. If templates are saved, that is probably through the public properties too, and their names and types do not move, though the way of saving them still has to be checked.

A test should walk over all seven settings, assign a value different from the default and expect exactly one event with the matching name, because the names are string literals and a typing mistake would compile. It should then assign the same value again and expect none. Beyond that I would pin down the repeated NaN for LineHeight, a FontFamily going from null to a value and back to null with one event each way, a handler that reads the new value during the event, and assignment with no subscriber at all.

@@ -20,50 +20,93 @@
         [LocalizedDisplayName("PropertyBackground")]
         [LocalizedDescription("DescriptionBackground")]
         [Browsable(true)]
-        public Color Background { get; set; }
+        public Color Background
+        {
+            get { return _background; }
+            set { SetTemplateValue(ref _background, value, "Background"); }
+        }
+
+        private Color _background;
 
         [LocalizedCategory("CategoryBrush")]
         [LocalizedDisplayName("PropertyForeground")]
         [LocalizedDescription("DescriptionForeground")]
         [Browsable(true)]
-        public Color Foreground { get; set; }
+        public Color Foreground
+        {
+            get { return _foreground; }
+            set { SetTemplateValue(ref _foreground, value, "Foreground"); }
+        }
+
+        private Color _foreground;
         #endregion
         #region Text Properties
 
         [LocalizedCategory("CategoryText")]
         [LocalizedDisplayName("PropertyFontSize")]
         [LocalizedDescription("DescriptionFontSize")]
-        public double FontSize { get; set; }
+        public double FontSize
+        {
+            get { return _fontSize; }
+            set { SetTemplateValue(ref _fontSize, value, "FontSize"); }
+        }
+
+        private double _fontSize;
 
         [LocalizedCategory("CategoryText")]
         [LocalizedDisplayName("PropertyLineHeight")]
         [LocalizedDescription("DescriptionLineHeight")]
-        public double LineHeight { get; set; }
+        public double LineHeight
+        {
+            get { return _lineHeight; }
+            set { SetTemplateValue(ref _lineHeight, value, "LineHeight"); }
+        }
+
+        private double _lineHeight;
 
 
         [LocalizedCategory("CategoryText")]
         [LocalizedDisplayName("PropertyFontFamily")]
         [LocalizedDescription("DescriptionFontFamily")]
         [ItemsSource(typeof(FontFamilyItemsSource))]
-        public FontFamily FontFamily { get; set; }
+        public FontFamily FontFamily
+        {
+            get { return _fontFamily; }
+            set { SetTemplateValue(ref _fontFamily, value, "FontFamily"); }
+        }
+
+        private FontFamily _fontFamily;
 
         [LocalizedCategory("CategoryText")]
         [LocalizedDisplayName("PropertyFontStyle")]
         [LocalizedDescription("DescriptionFontStyle")]
         [ItemsSource(typeof(FontStyleItemsSource))]
-        public FontStyle FontStyle { get; set; }
+        public FontStyle FontStyle
+        {
+            get { return _fontStyle; }
+            set { SetTemplateValue(ref _fontStyle, value, "FontStyle"); }
+        }
+
+        private FontStyle _fontStyle;
 
         [LocalizedCategory("CategoryText")]
         [LocalizedDisplayName("PropertyFontWeight")]
         [LocalizedDescription("DescriptionFontWeight")]
         [ItemsSource(typeof(FontWeightItemsSource))]
-        public FontWeight FontWeight { get; set; }
+        public FontWeight FontWeight
+        {
+            get { return _fontWeight; }
+            set { SetTemplateValue(ref _fontWeight, value, "FontWeight"); }
+        }
+
+        private FontWeight _fontWeight;
         #endregion
         #region Interface Members
 
         /// <summary>
         /// Hides the base class's event. Notifications raised through this class's
-        /// OnTemplatePropertyChanged reach only subscribers of this event.
+        /// OnTemplatePropertyChanged reach only subscribers of this event. The brush and text
+        /// settings declared in this class raise it whenever they take a different value.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -71,6 +114,20 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Stores a setting and announces it if it differs from the previous value. The comparison
+        /// uses Equals, so that an unset line height (NaN) counts as equal to itself.
+        /// </summary>
+        private void SetTemplateValue<T>(ref T setting, T value, string name)
+        {
+            bool changed = !object.Equals(setting, value);
+
+            // Always store, so that the getter returns the very instance assigned last.
+            setting = value;
+            if (changed)
+                OnTemplatePropertyChanged(name);
         }
         #endregion
         public class FontFamilyItemsSource : IItemsSource
